The margin reply for a list of positions is built as comma-separated lines, but its amounts are written with the decimal separator of whatever culture the server runs under. Where that separator is a comma, every amount breaks into two fields, so a caller that splits a line reads the wrong figures for exposure, span and total. Amounts in both the symbol lines and the client lines should always use a point as the decimal separator, with two decimals as now. Where the server already writes a point, replies should stay as they are.

The method ends by turning the calculated margins into text. Each symbol line starts with "1" and carries client, symbol, exposure, span, nov and mtm. Each client line starts with "2" and carries client, exposure, span and total. All these parts are joined with a literal comma, and every amount goes through ToString("0.00") with no format provider.

That last detail is the cause. In a custom format string the point is only a placeholder for the decimal separator, and without a provider .NET takes the real character from the current culture of the thread. The text therefore depends on how the machine or the service account is set up. If that culture writes decimals with a comma, the separator inside an amount is the same character as the separator between fields, and nothing in the line tells the two apart.

Take client C1 and symbol GOLD with exposure 1250.5, span 500, nov 200 and mtm -30.25. Under a culture with a decimal point the present code gives "1,C1,GOLD,1250.50,500.00,200.00,-30.25", which is seven fields. Under German settings the same values give "1,C1,GOLD,1250,50,500,00,200,00,-30,25", which splits into eleven. A reader that goes by position takes 1250 as the exposure and 50 as the span, and it gets no error to warn it. With the culture fixed, both machines give the first form.

The client line suffers in the same way. For that client the summed span less the summed nov is 300, and the total is 1550.5. German settings produce "2,C1,1250,50,300,00,1550,50" today, eight pieces where five are meant, so the third amount is no longer where a reader looks for the total. The wanted line is "2,C1,1250.50,300.00,1550.50" everywhere. Mending only one of the two kinds of line would leave a reply whose halves follow different rules, so both have to change together.

I format every amount with the invariant culture, through one small private method that both projections use. Seven separate calls need the same format and the same culture, and keeping that pair in one place means a further amount cannot easily be written the old way. The parameter is IFormattable because the existing calls work on any numeric type that accepts a format string, and I do not want to tie the method to double or decimal. The cost is a boxed value per amount, which is negligible beside building the strings. The file needs System.Globalization for this.

Two other routes are possible and I reject both. Changing the field separator, or putting quotes around the amounts, would alter the reply for every caller, including those that read it correctly today. Setting the thread's culture at the top of the method would reach much further than these lines. It would also affect how strike prices are written into the rate lookup keys, and those keys have to match tables that are filled elsewhere, probably under the same current culture. That pairing would have to be checked on its own before anyone touches it, so I leave the lookups alone.

Rounding and the number of decimals do not change, because the format string is still "0.00". Zero still comes out as "0.00", and a negative mtm keeps a plain leading minus. The format has no group separator, so large amounts never pick up an extra comma. On a server whose culture already uses a point and an ordinary minus sign, the lines are the same characters as before. The comments on the class and on the symbol lines should state the rule, since it is part of what a caller relies on.

A test should set the current culture to de-DE, send positions that yield fractional amounts, and check that each symbol line splits into seven fields and each client line into five. It should include a negative mtm, and compare the whole reply with the one produced under en-US. The rate tables need entries whose keys are written under the culture in force for each run, otherwise the lookups may miss and the comparison would be about prices instead of formatting.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using RMS.Global;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Works out margins from a list of positions sent as JSON and returns them as text lines for
-    /// the caller.
+    /// the caller. Fields are separated by commas, and amounts always use a point as the decimal
+    /// separator, whatever culture the server runs under.
     /// </summary>
     public class GetMargin
     {
@@ -214,9 +216,13 @@
                     }).ToList();
 
                     // Symbol lines have the form "1,client,symbol,exposure,span,nov,mtm", with
-                    // every amount in two decimals.
-                    var lstFO = marginOutput.Select(m => new { client = "1" + "," + m.Client + "," + m.Symbol + "," + m.ExposureMargin.ToString("0.00")
-                        + "," + m.SpanMargin.ToString("0.00") + "," + m.Nov.ToString("0.00") + "," + m.MTM.ToString("0.00") }).ToList();
+                    // every amount in two decimals after a point, so that a comma only ever
+                    // separates fields.
+                    var lstFO = marginOutput.Select(m => new { client = "1" + "," + m.Client + "," + m.Symbol
+                        + "," + FormatAmount(m.ExposureMargin)
+                        + "," + FormatAmount(m.SpanMargin)
+                        + "," + FormatAmount(m.Nov)
+                        + "," + FormatAmount(m.MTM) }).ToList();
 
                     // Per client, span is the summed span minus the summed NOV, floored at zero,
                     // and total is exposure plus that span. For example, span 500, NOV 200 and
@@ -230,8 +236,10 @@
                               SpanMargin = g.Sum(x => x.SpanMargin) - g.Sum(x => x.Nov) > 0 ? g.Sum(x => x.SpanMargin) - g.Sum(x => x.Nov) : 0,
                               TotalMargin = g.Sum(x => x.ExposureMargin) + ((g.Sum(x => x.SpanMargin) - g.Sum(x => x.Nov)) > 0 ? g.Sum(x => x.SpanMargin) - g.Sum(x => x.Nov) : 0),
                               MTM = g.Sum(x => x.MTM)
-                          }).ToList().Select(m => new { client = "2" + "," + m.Client + "," + m.ExposureMargin.ToString("0.00") + "," + m.SpanMargin.ToString("0.00")
-                                        + "," + m.TotalMargin.ToString("0.00") }).ToList();
+                          }).ToList().Select(m => new { client = "2" + "," + m.Client
+                                        + "," + FormatAmount(m.ExposureMargin)
+                                        + "," + FormatAmount(m.SpanMargin)
+                                        + "," + FormatAmount(m.TotalMargin) }).ToList();
                     // Union compares the anonymous objects by their single string, so identical
                     // lines appear once. All symbol lines come first, followed by the client
                     // lines.
@@ -247,6 +255,16 @@
             // failed.
             return JsonConvert.SerializeObject(arrStr);
         }
+
+        /// <summary>
+        /// Writes an amount for a reply line with two decimals and a decimal point. The current
+        /// culture is not used, because its decimal separator may be a comma, which would split
+        /// the amount into two fields; for example 1250.5 is always "1250.50".
+        /// </summary>
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 
 }
